Once a Split-Payments-List report is loaded, the report object cannot say which date range it covers. Code that heads, names or files the report has to carry the dates separately, and they can drift apart when one instance is loaded again. Let callers read the start and end of the range the current content was produced for, with no range given when a load breaks off partway.

The load hands its result to reportDocument.LoadXml, runs Utilities.ReplaceAllTexts over it and then counts as successful. Nothing in that stretch keeps the dates the content was requested with. The comment there says repeated loads on one instance are expected and that each replaces the last, so the same object can hold March now and April a moment later. Anything that receives only the object cannot tell which, unless the XML itself happens to state the range, and that would depend on the stored procedure.

I want the object to answer this through two read-only properties, PeriodStart and PeriodEnd. Writing the dates into the XML as attributes is the other obvious route, but that changes the document that is rendered, and whatever renders it may react to extra attributes. Properties leave the content alone. They are nullable because an instance that has just been constructed covers no range, and DateTime.MinValue would look like a real answer. They have no setters, since only a load can know the truth.

The order of the assignments matters more than the properties themselves. If I clear the range at the very start of the load, a failed database read would leave the earlier document in place with its range gone. If I only assign at the end and never clear, a failure while parsing or replacing texts would leave the earlier range attached to content that is no longer that report. So I clear both values after the commit, immediately before LoadXml, and set them once ReplaceAllTexts has returned. Range and content then change together.

Take a load for 1 March 2024 to 31 March 2024 that succeeds. Today the document is filled and the dates are dropped; afterwards PeriodStart gives 1 March 2024 and PeriodEnd gives 31 March 2024. Now load April on the same instance and suppose the read yields null. LoadXml receives null, which probably throws, as it does on XmlDocument. Today that exception leaves no hint of what the instance covers. With the change the same exception still leaves, and both properties are null rather than still claiming March.

The dates are kept exactly as passed, including any time of day, because how the procedure treats the last day is its own business and I should not suggest a rounding. I still have to check that the base class has no members with these names. Tests should pin down null on a new instance, the exact arguments after a successful load, the second range after two loads, the earlier range surviving a failed read, and null after content that does not parse. The return value and the document itself should be the same as before in each case.

@@ -21,6 +21,27 @@
     /// <para>The constructor is called by Informer and should not be called by application code.</para>
     /// </summary>
     public ViewSplitPaymentsListReport() : base("SplitPaymentsListReport") { }
+
+    private DateTime? periodStart = null;
+    private DateTime? periodEnd = null;
+
+    /// <summary>
+    /// <para>Start of the date-range that the loaded report covers, as it was passed to the load.</para>
+    /// <para>Null if no report is completely loaded.</para>
+    /// </summary>
+    public DateTime? PeriodStart
+    {
+      get { return this.periodStart; }
+    }
+
+    /// <summary>
+    /// <para>End of the date-range that the loaded report covers, as it was passed to the load.</para>
+    /// <para>Null if no report is completely loaded.</para>
+    /// </summary>
+    public DateTime? PeriodEnd
+    {
+      get { return this.periodEnd; }
+    }
 
     /// <summary>
     /// <para>Loads the Split-Payments-List report.</para>
@@ -50,10 +71,19 @@
         // The transaction ends immediately after the one read, before the XML is parsed.
         trans.Commit();
 
+        // The earlier period is dropped only now, together with the earlier content. A failed read
+        // leaves both in place, and a failure below leaves no period on an incomplete report.
+        this.periodStart = null;
+        this.periodEnd = null;
+
         // LoadXml replaces any earlier content, so repeated loads on the same instance never stack
         // two reports.
         this.reportDocument.LoadXml(reportXML != null ? reportXML.ToString() : null);  // NB. Replaces content.
         Utilities.ReplaceAllTexts(this.reportDocument);
+
+        // The content is complete, so the period it was produced for can be published.
+        this.periodStart = startDate;
+        this.periodEnd = endDate;
 
         // Any exception leaves before this point, so true means the document was loaded and its
         // texts replaced.
